Save always writes the loaded configuration into a folder named Output, and nothing lets a caller choose another destination. Tools or tests that want to keep edited copies apart, such as a debug copy or one per run, cannot do so without touching the output everyone else uses. Callers should be able to set the folder that Save writes into through an `OutputFolder` property. A blank value should fall back to Output, and today's default path must stay exactly as it is. Existing code that never sets the folder must behave as before.

Today `Save` builds its target with `string.Format("Output/{0}", paths)` and hands that string to `MHFileManager.Write`. `paths` is whatever name `Load` received. So after `Load("stage")`, `Save()` always writes to "Output/stage". The folder part is a literal in the call, and the class holds no state that could steer it. A caller who wants the edited settings somewhere else has no hook. The only way out is to rename what gets loaded, and that would also change what `ReadGameConfig` looks up.

I want the destination folder to be one setting of this singleton, with "Output" as its default. The existing test code loads "stage", changes a few values and calls `Save()` without ever setting a folder. It must keep writing to the same place. I keep the default in a private constant `DefaultOutputFolder`, hold the current value in a private field `outputFolder` next to `paths`, and build the path with `string.Format("{0}/{1}", outputFolder, paths)`. With the default, that format gives exactly "Output/stage", the same string as before. The stored location and what `MHFileManager.Write` receives stay the same for everyone who ignores the new option.

I could give `Save` a parameter instead, or add a second overload that takes a folder. The folder, though, is a property of the session rather than of a single call. A tool that redirects output wants every later `Save` to go to the same place without repeating the folder each time. A public property named `OutputFolder` also reads naturally next to `Load` and `Save` on a singleton. So I expose a property with a validating setter rather than widen the method.

Some edge cases need a rule. A null, empty or whitespace-only value restores "Output", so clearing the property can never produce a path like "/stage". I trim surrounding whitespace and drop trailing '/' or '\' characters, so "Output/Debug/" becomes "Output/Debug". Otherwise the join would give "Output/Debug//stage". A value made only of separators, such as "/", trims to nothing and also falls back to the default. I document that in the summary. I avoid `string.IsNullOrWhiteSpace` and test `value == null || value.Trim().Length == 0` instead, because the older runtimes this Unity code may target might not have that method. I do not validate the folder further or create directories. Whether a folder exists remains the business of `MHFileManager.Write`, as it is for "Output" today.

`Release` only clears `m_json`, and I leave it that way. Releasing the loaded object is a different concern from where saves go, so a chosen folder survives `Release` and a later `Load`. The test support resets the `Setting` singleton, which probably builds a fresh instance. In that case the field initialiser puts the folder back to "Output" between tests without extra code.

Two comments become false and need mending. The class header says Save writes back "under the Output folder". It now writes under `OutputFolder`, which defaults to Output. The comment in `Load` says `Save` writes "Output/stage.json". That is true only with the default folder, so I qualify it.

Some concrete values. `Load("stage")` followed by `Save()` writes to "Output/stage" now and will still write there. Setting `OutputFolder = "Output/Debug/"` and then calling `Save()` cannot be done today. With the new lines it writes to "Output/Debug/stage". Setting `OutputFolder = "  "` and then reading it back gives "Output", and `Save()` again targets "Output/stage".

A test should pin down four things. `OutputFolder` is "Output" on a fresh instance. Assigning "Output/Debug/" reads back as "Output/Debug". Assigning null, "" or "/" reads back as "Output". The existing load–modify–save flow keeps passing with no folder set, which confirms the default path string is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one game configuration file chosen at run time. Load records the given name and reads the
  * JSON through MHFileManager.ReadGameConfig, and the typed getters and setters read and change
- * that object through MHJsonParser. Save writes it back under the Output folder. The constructor
+ * that object through MHJsonParser. Save writes it back under OutputFolder, which is the Output
+ * folder unless a caller chooses another one. The constructor
  * loads nothing, so Load must be called before any getter or setter; before that call, and after
  * Release, they pass a null object to the parser. The indexed overloads first fetch the array
  * stored under a key and then the element at an index.
@@ -14,6 +15,8 @@
 
     #region String Value
     private string paths;
+    private const string DefaultOutputFolder = "Output";
+    private string outputFolder = DefaultOutputFolder;
     #endregion StringValue
 
     #region JsonValue
@@ -32,14 +35,32 @@
     /// <param name="setting"></param>
     public void Load(string setting) {
         // The name is kept because Save reuses it: after Load("stage.json"), Save writes
-        // "Output/stage.json", a path built separately from whatever location ReadGameConfig
-        // resolved.
+        // "Output/stage.json" with the default OutputFolder, a path built separately from
+        // whatever location ReadGameConfig resolved.
         paths = setting;
         m_json = MHFileManager.ReadGameConfig(setting);
     }
 
+    /// <summary>
+    /// Folder that Save writes into, "Output" by default. Surrounding whitespace and trailing
+    /// '/' or '\' characters are dropped so the file name is joined with a single '/'. A null,
+    /// blank or separator-only value restores "Output". Release does not reset it.
+    /// </summary>
+    public string OutputFolder {
+        get { return outputFolder; }
+        set {
+            if(value == null || value.Trim().Length == 0) {
+                outputFolder = DefaultOutputFolder;
+                return;
+            }
+
+            string trimmed = value.Trim().TrimEnd('/', '\\');
+            outputFolder = trimmed.Length == 0 ? DefaultOutputFolder : trimmed;
+        }
+    }
+
     public void Save() {
-        MHFileManager.Write(string.Format("Output/{0}", paths), m_json);
+        MHFileManager.Write(string.Format("{0}/{1}", outputFolder, paths), m_json);
     }
 
     public bool GetValueBool(string key) {
